The shared level layout types every route coordinate twice. The station's spot repeats the second waypoint, and the finish's spot repeats the last one. If the route moves, the station or finish can quietly drift off it. The layout should state each route point once.

Level builds the train's route as three literal calls: Waypoint1 at (0, 20), Waypoint2 at (20, 20) and Waypoint3 at (20, 60). Further down it places the Station with its own literal (20, 20) and the Finish with its own literal (20, 60). The summary says the station sits on the second waypoint and the finish on the last. Nothing in the code enforces that: the numbers just happen to match. Moving Waypoint2 to (30, 20) today would leave the Station at (20, 20), away from the route, and nothing would complain.

I want the route held once, as a local list of x and z pairs in driving order. The waypoints are generated from that list, and the station and finish read their spots from it. I use a tuple array because At already takes x and z as two floats, so no new vector type or At overload is needed. I considered reading the positions back from the waypoint objects' transforms. Keeping the plain numbers is simpler and avoids any dependence on how the host reports positions.

The waypoints come from Select with its index, so the names stay Waypoint1, Waypoint2 and Waypoint3 (index 0 gives "Waypoint" + 1). ToArray runs eagerly, so the waypoints are still created right after the nav component is wired and before LvlComplete and LevelFail. The Station is still created before the Finish. The Finish is taken as the last element (route.Length - 1), not a fixed index 2, so a longer route keeps the finish at its end. Tags, hidden parts and the objects' names are untouched. Callers such as the scene hook and the tests that call At or Wire directly see no difference.

With the current numbers nothing moves. The Station is at (20, 20) before and after, and the Finish at (20, 60). Only a future edit of the route behaves differently, because the station and finish now follow it. A test should load any SceneN level and check two things: the Station's position equals Waypoint2's, and the Finish's position equals that of the last entry in the nav's targetnew.

@@ -49,12 +49,14 @@
 	/// the second and the finish on the last.</summary>
 	static void Level()
 	{
+		// The route in driving order, as x and z; the station and finish are placed from it.
+		var route = new (float x, float z)[] { (0, 20), (20, 20), (20, 60) };
 		var train = At("Train", 0, 0, "tar");
 		train.AddComponent<AudioSource>();
 		train.AddComponent<NavMeshAgent>();
 		var drive = Wire<nav>(train);
 		drive.slid.maxValue = 10;
-		drive.targetnew = new[] { At("Waypoint1", 0, 20), At("Waypoint2", 20, 20), At("Waypoint3", 20, 60) };
+		drive.targetnew = route.Select((p, i) => At("Waypoint" + (i + 1), p.x, p.z)).ToArray();
 		Wire<LvlComplete>(train, "lvlcomplete", "train2");
 		Wire<LevelFail>(train, "levelfail");
 
@@ -64,9 +66,11 @@
 		game.BodyT1[0].AddComponent<MeshRenderer>();
 		game.BodyColor1 = Skins();
 
-		var station = Wire<ImageAndTrain>(At("Station", 20, 20), "imageA", "Train2", "cubeEnd", "imagefuel");
+		var stop = route[1];
+		var end = route[route.Length - 1];
+		var station = Wire<ImageAndTrain>(At("Station", stop.x, stop.z), "imageA", "Train2", "cubeEnd", "imagefuel");
 		station.cam.AddComponent<Animation>();
 		station.barear.AddComponent<Animation>();
-		At("Finish", 20, 60, "cmplt");
+		At("Finish", end.x, end.z, "cmplt");
 	}
 }
